The pagers settings window ties each of its sixteen tab controls to a tab index by hand in several separate places. The status poll rebuilds a sixteen-entry list on every tick. The save button checks sixteen warnings one at a time. Saving a tab and initialising a selected tab each use their own sixteen-case switch. Keeping these mappings in step is error-prone, and one slip sends a save or a status to the wrong pager. Status polling, save-flag collection, saving by index and tab selection should all use one ordered set of the tabs, with unchanged results and messages.

Today the window reaches its sixteen pager tabs, PagerWindow_TabItem_1 through PagerWindow_TabItem_16, through four separate hand-written mappings from position to control. UpdateWindow builds a fresh List of all sixteen on every timer tick and pairs position i with pager[i]. Button_Save_Click has sixteen near-identical if statements that copy each tab's save_warning visibility into saveArray[0] through saveArray[15]. Helper_SaveTabX has a sixteen-case switch that calls Helper_PerformSaveConfiguration(true, false) on the matching tab. TabControl_SelectionChanged has another sixteen-case switch that calls InitializeMenuItem.

The comments around these blocks already warn about this fragility. One says reordering the list would show one pager's status on another tab. Another says the header cases must stay in step with the tab order. Each mapping repeats the same facts: the tab order, and the rule that index N means PagerWindow_TabItem_(N+1). So the same fact is written down four times in four shapes, and nothing checks that they agree. If a case label in Helper_SaveTabX disagreed with a flag index in Button_Save_Click, SaveAllTabs would save a different pager from the one whose warning was showing. The compiler would accept it without complaint.

My plan is to declare the order once. A private array, pagerTabItems, is filled right after InitializeComponent in the constructor. The named fields only exist after that call, so this is the earliest point where the array can be built, and the comment there already says InitializeComponent has to come first. The array is built before the timer starts and before the constructor's explicit call to TabControl_SelectionChanged, so both find it populated.

Next to it I add a small lookup, Helper_GetPagerTabItem. It returns the control at a zero-based index, or null when the index is outside the array or the array does not exist yet. The two switches both had a default branch for indexes outside 0 to 15, and the null result takes over that role. Each caller keeps its existing Console.WriteLine in the else branch, with the message text unchanged. Helper_SaveTabX still returns false for a bad index, so SaveCurrentTab with SelectedIndex -1 still reports a failed save. TabControl_SelectionChanged still logs "Param was " followed by the index.

I considered a different route: drive everything through the TabControl's Items collection and pull the user control out of each TabItem's Content. That would depend on the exact layout of the XAML, which this code-behind does not describe. It would also swap compile-time named fields for runtime casts. An explicit array of the named fields keeps the compiler's guarantee that every control exists, and keeps the order in plain sight in one line. I also considered a Dictionary from index to control. That adds nothing over an array when the keys are simply 0 to 15.

I am deliberately leaving the header side alone. The sixteen pagerN_name dependency properties and the UpdateTabName switch stay as they are. They set registered dependency properties that XAML bindings resolve by name, not by control, and folding them into a table means a different mechanism. That belongs in its own change if it is wanted. Helper_ReadBackPagersConfigAndUpdateAllUI also keeps its sixteen direct calls. It has no index mapping that can drift, because each line names its control outright and the order of the calls does not matter.

UpdateWindow gets the most direct benefit. The loop now runs over pagerTabItems.Length instead of a freshly built list's Count, and there is no longer an allocation on every tick. The pairing of position i with ActiveRepo.external.pager[i] is unchanged. The existing comment about a repo holding fewer than sixteen entries still holds: the loop still runs i from 0 to 15 and would still throw on a short repo. I am not changing that here, because it is a separate behaviour.

Button_Save_Click keeps its reset loop, its counting loop and its prompt exactly as they are. Only the sixteen if statements collapse into one loop. The loop sets saveArray[i] to true when pagerTabItems[i].save_warning.Visibility equals Visibility.Visible. saveArray is still new bool[16] and the table has sixteen entries, so every index in the loop is valid for both. Hidden or Collapsed warnings still leave the flag false, as the surrounding comment describes.

Take warnings showing on tabs 2 and 5. Under the present lines, the second and fifth if statements fire, saveArray[1] and saveArray[4] become true, value counts to 2, and the multi-tab prompt appears. Under the new loop, i = 1 and i = 4 find Visible on PagerWindow_TabItem_2 and PagerWindow_TabItem_5. The same two flags are set, value is again 2, and the same prompt appears. If the user then picks save all, SaveAllTabs calls Helper_SaveTabX(1) and Helper_SaveTabX(4). Those resolve to pagerTabItems[1] and pagerTabItems[4], the same two controls the old cases 1 and 4 named.

Now take a save with no tab selected, where SelectedIndex is -1. Today Helper_SaveTabX falls into default, prints "TabControl_SelectionChanged switch param error." and returns false. With the lookup, -1 fails the lower bound check, the helper returns null, the else branch prints the same text, and state stays false. Selecting the fourth tab gives SelectedIndex 3. The old switch called PagerWindow_TabItem_4.InitializeMenuItem, and the new path calls pagerTabItems[3].InitializeMenuItem, which is the same object.

There is one ordering subtlety. TabControl_SelectionChanged is wired from XAML, so in principle it could fire while InitializeComponent is still running, before pagerTabItems exists. The IsInitialized guard probably already filters most of that window, and WPF probably sets the first tab's selection only after the window has been constructed. The null check on the array inside the lookup covers whatever is left: such a call logs and does nothing instead of throwing. The constructor then calls the handler explicitly once the array is in place, so the selected tab's menu still gets initialised at startup.

No public surface changes. PagersWindow keeps its parameterless constructor, which the main window's command buttons use to create it, and MainWindow keeps holding it in pagersSubWindow. UpdateTabName, UpdateFormValues, SaveAllTabs, WindowClosingCallback and Helper_ReadBackPagersConfigAndUpdateAllUI keep their signatures. The new field and helper are private. The using for System.Collections.Generic stays even though UpdateWindow no longer builds a List.

A test should pin down that, for every index from 0 to 15, Helper_GetPagerTabItem returns the control named PagerWindow_TabItem_(index+1). It should check that -1 and 16 both return null. It should also check that a save warning made visible on one chosen tab sets exactly the matching saveArray slot. Because a full window is hard to construct headless, a lighter check that the array has sixteen distinct, non-null entries after construction already catches most ways the order could be wrong.

I am updating the comments that describe the old shapes. The one above UpdateWindow's loop now speaks of the table order instead of the list order. The one above Helper_SaveTabX's dispatch now says the same two arguments go to whichever control the table yields. The note on the out-of-range branch moves into the else branch unchanged. The class header and the saveArray summary still describe the behaviour accurately, so they stay.

@@ -40,6 +40,14 @@
         /// </summary>
         DispatcherTimer updateStatusTimer;
 
+        /// <summary>
+        /// The sixteen tab user controls in tab order, where index i holds PagerWindow_TabItem_(i+1).
+        /// Built once in the constructor right after InitializeComponent. Status polling, save-flag
+        /// collection, saving by index and tab selection all go through it, so the order is declared
+        /// in one place only.
+        /// </summary>
+        private PagerWindow_TabItem[] pagerTabItems;
+
         #region DependencyProperty's
 
         /// <summary>
@@ -275,6 +283,10 @@
             // This must run before anything below, because the timer handler and the
             // SelectionChanged call both use the named tab controls that it creates.
             InitializeComponent();
+
+            // Collect the named tab controls once, in tab order, so that every per-tab operation
+            // below can address a tab by its zero-based index.
+            pagerTabItems = new PagerWindow_TabItem[] { PagerWindow_TabItem_1, PagerWindow_TabItem_2, PagerWindow_TabItem_3, PagerWindow_TabItem_4, PagerWindow_TabItem_5, PagerWindow_TabItem_6, PagerWindow_TabItem_7, PagerWindow_TabItem_8, PagerWindow_TabItem_9, PagerWindow_TabItem_10, PagerWindow_TabItem_11, PagerWindow_TabItem_12, PagerWindow_TabItem_13, PagerWindow_TabItem_14, PagerWindow_TabItem_15, PagerWindow_TabItem_16 };
 
             // update timer
             updateStatusTimer = new DispatcherTimer();
@@ -486,17 +498,15 @@
 
         private void UpdateWindow(object sender, EventArgs e)
         {
-            // The list order matters, because position i is paired with pager[i] in the loop
-            // below. Reordering it would show one pager's status on another tab.
-            List<PagerWindow_TabItem> userControlList = new List<PagerWindow_TabItem>() { PagerWindow_TabItem_1, PagerWindow_TabItem_2, PagerWindow_TabItem_3, PagerWindow_TabItem_4, PagerWindow_TabItem_5, PagerWindow_TabItem_6, PagerWindow_TabItem_7, PagerWindow_TabItem_8, PagerWindow_TabItem_9, PagerWindow_TabItem_10, PagerWindow_TabItem_11, PagerWindow_TabItem_12, PagerWindow_TabItem_13, PagerWindow_TabItem_14, PagerWindow_TabItem_15, PagerWindow_TabItem_16 };
-
+            // pagerTabItems is in tab order, so position i is paired with pager[i] in the loop
+            // below. The table is built once in the constructor rather than on every tick.
 
             // This indexes ActiveRepo.external.pager from 0 to 15, so a repo holding fewer than
             // sixteen pager entries would throw on this timer tick.
-            for (int i = 0; i < userControlList.Count; i++)
+            for (int i = 0; i < pagerTabItems.Length; i++)
             {
                 // Update Online / Offline for each used Pager
-                userControlList[i].Helper_UpdatePagerStatus(((MainWindow)Application.Current.MainWindow).ActiveRepo.external.pager[i].onlinestatus);
+                pagerTabItems[i].Helper_UpdatePagerStatus(((MainWindow)Application.Current.MainWindow).ActiveRepo.external.pager[i].onlinestatus);
             }
 
 
@@ -539,38 +549,12 @@
             int value = 0;
             // A visible save_warning marks a tab that has changed but has not been saved. Other
             // visibility values, such as Hidden or Collapsed, leave the flag false.
-            if (PagerWindow_TabItem_1.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[0] = true; }
-            if (PagerWindow_TabItem_2.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[1] = true; }
-            if (PagerWindow_TabItem_3.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[2] = true; }
-            if (PagerWindow_TabItem_4.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[3] = true; }
-            if (PagerWindow_TabItem_5.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[4] = true; }
-            if (PagerWindow_TabItem_6.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[5] = true; }
-            if (PagerWindow_TabItem_7.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[6] = true; }
-            if (PagerWindow_TabItem_8.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[7] = true; }
-            if (PagerWindow_TabItem_9.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[8] = true; }
-            if (PagerWindow_TabItem_10.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[9] = true; }
-            if (PagerWindow_TabItem_11.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[10] = true; }
-            if (PagerWindow_TabItem_12.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[11] = true; }
-            if (PagerWindow_TabItem_13.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[12] = true; }
-            if (PagerWindow_TabItem_14.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[13] = true; }
-            if (PagerWindow_TabItem_15.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[14] = true; }
-            if (PagerWindow_TabItem_16.save_warning.Visibility == System.Windows.Visibility.Visible)
-            { saveArray[15] = true; }
+            // saveArray and pagerTabItems share the same tab order, so flag i belongs to tab i.
+            for (int i = 0; i < pagerTabItems.Length; i++)
+            {
+                if (pagerTabItems[i].save_warning.Visibility == System.Windows.Visibility.Visible)
+                { saveArray[i] = true; }
+            }
 
             // Number of tabs to be saved
             foreach (var item in saveArray)
@@ -667,6 +651,20 @@
         }
 
         /// <summary>
+        /// Returns the tab user control at the given zero-based index, where index N gives
+        /// PagerWindow_TabItem_(N+1). Returns null when the index is outside the table or the table
+        /// has not been built yet, so callers can treat that like an unknown tab.
+        /// </summary>
+        private PagerWindow_TabItem Helper_GetPagerTabItem(int tabIndex)
+        {
+            if (pagerTabItems == null || tabIndex < 0 || tabIndex >= pagerTabItems.Length)
+            {
+                return null;
+            }
+            return pagerTabItems[tabIndex];
+        }
+
+        /// <summary>
         /// Sends the save to the tab's user control at the given zero-based index and returns that
         /// control's result. Index N calls PagerWindow_TabItem_(N+1).
         /// </summary>
@@ -674,63 +672,18 @@
         {
             // Only save -> save and not exit
             bool state = false;
-            // The same two arguments, true and false, are passed in every case, so only the target
-            // control differs.
-            switch (tabIndex)
-            {
-                case 0:
-                    state = PagerWindow_TabItem_1.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 1:
-                    state = PagerWindow_TabItem_2.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 2:
-                    state = PagerWindow_TabItem_3.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 3:
-                    state = PagerWindow_TabItem_4.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 4:
-                    state = PagerWindow_TabItem_5.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 5:
-                    state = PagerWindow_TabItem_6.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 6:
-                    state = PagerWindow_TabItem_7.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 7:
-                    state = PagerWindow_TabItem_8.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 8:
-                    state = PagerWindow_TabItem_9.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 9:
-                    state = PagerWindow_TabItem_10.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 10:
-                    state = PagerWindow_TabItem_11.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 11:
-                    state = PagerWindow_TabItem_12.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 12:
-                    state = PagerWindow_TabItem_13.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 13:
-                    state = PagerWindow_TabItem_14.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 14:
-                    state = PagerWindow_TabItem_15.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                case 15:
-                    state = PagerWindow_TabItem_16.Helper_PerformSaveConfiguration(true, false);
-                    break;
-                default:
-                    // An index outside 0 to 15 is only written to the console. state stays false,
-                    // so callers treat it as a failed save.
-                    Console.WriteLine("TabControl_SelectionChanged switch param error.");
-                    break;
+            // Every tab is saved with the same two arguments, true and false, so only the control
+            // looked up from pagerTabItems differs.
+            PagerWindow_TabItem tabItem = Helper_GetPagerTabItem(tabIndex);
+            if (tabItem != null)
+            {
+                state = tabItem.Helper_PerformSaveConfiguration(true, false);
+            }
+            else
+            {
+                // An index outside 0 to 15 is only written to the console. state stays false,
+                // so callers treat it as a failed save.
+                Console.WriteLine("TabControl_SelectionChanged switch param error.");
             }
             // The result is true only when the matching tab's save returned true.
             return state;
@@ -809,61 +762,16 @@
                 // Only the newly selected tab's InitializeMenuItem is called, and it runs again on
                 // each later selection of that tab. UpdateFormValues detaches this handler while
                 // it resets headers.
-                switch (tabIndex)
-                {
-                    case 0:
-                        PagerWindow_TabItem_1.InitializeMenuItem();
-                        break;
-                    case 1:
-                        PagerWindow_TabItem_2.InitializeMenuItem();
-                        break;
-                    case 2:
-                        PagerWindow_TabItem_3.InitializeMenuItem();
-                        break;
-                    case 3:
-                        PagerWindow_TabItem_4.InitializeMenuItem();
-                        break;
-                    case 4:
-                        PagerWindow_TabItem_5.InitializeMenuItem();
-                        break;
-                    case 5:
-                        PagerWindow_TabItem_6.InitializeMenuItem();
-                        break;
-                    case 6:
-                        PagerWindow_TabItem_7.InitializeMenuItem();
-                        break;
-                    case 7:
-                        PagerWindow_TabItem_8.InitializeMenuItem();
-                        break;
-                    case 8:
-                        PagerWindow_TabItem_9.InitializeMenuItem();
-                        break;
-                    case 9:
-                        PagerWindow_TabItem_10.InitializeMenuItem();
-                        break;
-                    case 10:
-                        PagerWindow_TabItem_11.InitializeMenuItem();
-                        break;
-                    case 11:
-                        PagerWindow_TabItem_12.InitializeMenuItem();
-                        break;
-                    case 12:
-                        PagerWindow_TabItem_13.InitializeMenuItem();
-                        break;
-                    case 13:
-                        PagerWindow_TabItem_14.InitializeMenuItem();
-                        break;
-                    case 14:
-                        PagerWindow_TabItem_15.InitializeMenuItem();
-                        break;
-                    case 15:
-                        PagerWindow_TabItem_16.InitializeMenuItem();
-                        break;
-                    default:
-                        // SelectedIndex is -1 when no tab is selected, and that value is logged
-                        // here with no further action.
-                        Console.WriteLine("TabControl_SelectionChanged switch param error. Param was " + tc.SelectedIndex);
-                        break;
+                PagerWindow_TabItem tabItem = Helper_GetPagerTabItem(tabIndex);
+                if (tabItem != null)
+                {
+                    tabItem.InitializeMenuItem();
+                }
+                else
+                {
+                    // SelectedIndex is -1 when no tab is selected, and that value is logged
+                    // here with no further action.
+                    Console.WriteLine("TabControl_SelectionChanged switch param error. Param was " + tc.SelectedIndex);
                 }
             }
         }
